RtpSender moves the RTP timestamp forward by one for every payload byte. That suits 8-bit mono audio, but with 16-bit or multi-channel samples the timestamps run two or more times too fast, and a receiver that schedules playback by them sees gaps that do not exist. Let whoever creates a sender state how many payload bytes make up one timestamp step. Both Send and Skip should honour it, and payloads that are not a whole number of steps must not cause drift. Reject values below one. Senders created as today must behave exactly as before.

The sender keeps one timestamp and moves it in two places: Send adds data.Length after stamping the packet, and Skip adds totalSize. Both are byte counts. An RTP timestamp, however, counts ticks of the media clock, which for plain audio means sampling instants. Bytes and sampling instants coincide only when each instant takes exactly one byte, as in 8-bit mono audio. The comment in Send, with its two 160-byte sends at timestamps 0 and 160, describes precisely that case.

Take 16-bit mono audio at 8 kHz in 20 ms packets. Each packet holds 160 samples in 320 bytes. Under the present lines two sends carry timestamps 0 and 320, so the receiver is told that 40 ms passed between packets that are really 20 ms apart. With two bytes per step they carry 0 and 160, which is right. For 16-bit stereo the present error is a factor of four. Nothing a caller can do with Skip repairs this, because Skip only ever pushes the timestamp further ahead.

The ratio is a property of the stream's format, and the format is fixed when the sender is constructed, just like the payload type. So I want it as a constructor setting rather than an extra argument on each Send. A per-call increment would make every caller repeat the same division and would leave Skip needing the same treatment separately. I also considered deriving the ratio from the payload type, but dynamic RTP payload types do not say how many bytes a sample takes, so a lookup could not answer for all of them. An explicit number is simpler and honest.

The new parameter, bytesPerTimeStampUnit, goes last and defaults to 1. Existing constructor calls therefore keep compiling from source with the same meaning; an assembly built separately against the old signature would need a rebuild. With a value of 1 the division returns the byte count itself and the remainder is always zero, so both methods produce the timestamps they produce today. The 160-byte example in Send still gives 0 and 160, and the example on Skip still ends at 480.

Plain integer division is not quite enough. If a caller hands over payloads that split a sample frame, rounding down on every send loses a little time each time, and the error builds up for as long as the stream runs. With four bytes per step and three 6-byte sends, dividing each payload alone stamps 0, 1 and 2. By the third packet twelve bytes have gone out, which is three whole steps. I keep the undivided bytes in _LeftoverBytes and add them to the next advance, so the same sends stamp 0, 1 and 3. Rejecting uneven payloads would be stricter, but it would make Send fail over something it can account for exactly.

Send and Skip have to share that remainder, because a skipped stretch is part of the same timeline. I put the arithmetic in one private method, AdvanceTimeStamp, which both call with a byte count. Skip keeps its meaning: totalSize is still bytes, not timestamp steps, so a caller who skips what it would have sent passes the same figures regardless of the ratio. With two bytes per step, one 160-byte send followed by Skip(2, 320) leaves the next packet at sequence 3 and timestamp 240.

Skip accepts any uint, so adding the leftover to a very large totalSize could overflow 32 bits before the division. I do the sum in ulong. The quotient always fits back into a uint: with a ratio of 1 there is never a leftover, and with a larger ratio the division brings the sum well below the limit. The addition to _TimeStamp itself stays a plain uint addition, as it is now.

The constructor needs a guard, since zero would surface as a division failure in the middle of sending and a negative value would turn into a huge divisor when cast. Anything below 1 throws ArgumentOutOfRangeException before any field is set. The assignment also has to sit ahead of the synchronizing source handling, because the constructor returns early when the caller supplies a source; assigning at the end would leave the divisor at zero for exactly those senders.

A test can send to a loopback UdpClient and read the timestamps from the received packets. It should pin the default case at 0 and 160 for 160-byte payloads, the two-byte case at 0 and 160 for 320-byte payloads, the uneven four-byte case at 0, 1 and 3, and the Skip example at 240. One of these should pass an explicit synchronizing source to cover the early return, and a ratio of 0 should throw. Compressed formats whose size does not track time remain outside what a fixed ratio can express.

@@ -1,7 +1,8 @@
 /*
  * Sends payloads as RTP version 2 packets to one fixed endpoint, keeping the sequence number and
  * timestamp that each Send stamps on a packet and then advances. Skip advances both counters
- * without sending, so the receiver sees a gap.
+ * without sending, so the receiver sees a gap. The timestamp advances by one for every
+ * bytesPerTimeStampUnit payload bytes, a ratio that is fixed when the sender is created.
  */
 using System;
 using System.Net;
@@ -13,11 +14,15 @@
     {
         private ushort _SequenceNumber;
         private uint _TimeStamp;
+        // Bytes already counted that do not yet fill a whole timestamp unit; always less than
+        // _BytesPerTimeStampUnit.
+        private uint _LeftoverBytes;
 
         private readonly UdpClient _Client;
         private readonly IPEndPoint _EndPoint;
         private readonly RTPPacket.PayloadType _PayloadType;
         private readonly uint _SynchronizingSource;
+        private readonly uint _BytesPerTimeStampUnit;
 
         /// <summary>
         /// One Random serves all senders, so it is locked because Random is not thread-safe; Next
@@ -32,8 +37,21 @@
             }
         }
 
-        public RtpSender(UdpClient client, IPEndPoint endPoint, RTPPacket.PayloadType payloadType, uint? synchronizingSource = null)
+        /// <summary>
+        /// bytesPerTimeStampUnit is the number of payload bytes that make up one step of the
+        /// timestamp: 1 for 8-bit mono audio, 2 for 16-bit mono, 4 for 16-bit stereo. It must be
+        /// at least 1.
+        /// </summary>
+        public RtpSender(UdpClient client, IPEndPoint endPoint, RTPPacket.PayloadType payloadType, uint? synchronizingSource = null, int bytesPerTimeStampUnit = 1)
         {
+            if(bytesPerTimeStampUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerTimeStampUnit", bytesPerTimeStampUnit, "At least one byte per timestamp unit is required.");
+            }
+
+            // Assigned first because the constructor returns early when a source is supplied.
+            _BytesPerTimeStampUnit = (uint)bytesPerTimeStampUnit;
+
             _Client = client;
             _EndPoint = endPoint;
 
@@ -62,9 +80,10 @@
             packet.SynchronizingSource = _SynchronizingSource;
 
             // The sequence number wraps from 65535 to 0, and the timestamp grows by the payload's
-            // byte count; for example, two 160-byte sends get timestamps 0 and 160.
+            // byte count divided by the bytes per unit; for example, two 160-byte sends get
+            // timestamps 0 and 160 at one byte per unit, and 0 and 80 at two.
             ++_SequenceNumber;
-            _TimeStamp += (uint)data.Length;
+            AdvanceTimeStamp((uint)data.Length);
 
             byte[] d = packet.ToByte();
             _Client.Send(d, d.Length, _EndPoint);
@@ -73,12 +92,25 @@
         /// <summary>
         /// Advances both counters as if packetCount packets totalling totalSize bytes had been
         /// sent: after one 160-byte send, Skip(2, 320) makes the next packet sequence 3 with
-        /// timestamp 480.
+        /// timestamp 480 at one byte per timestamp unit, or 240 at two.
         /// </summary>
         public void Skip(ushort packetCount, uint totalSize)
         {
             _SequenceNumber += packetCount;
-            _TimeStamp += totalSize;
+            AdvanceTimeStamp(totalSize);
+        }
+
+        /// <summary>
+        /// Moves the timestamp by the whole units in byteCount and carries the remainder over to
+        /// the next call, so uneven payloads do not make it drift: at four bytes per unit, three
+        /// 6-byte sends get timestamps 0, 1 and 3.
+        /// </summary>
+        private void AdvanceTimeStamp(uint byteCount)
+        {
+            // Summed as ulong because the leftover could push a large byteCount past 32 bits.
+            ulong total = (ulong)_LeftoverBytes + byteCount;
+            _TimeStamp += (uint)(total / _BytesPerTimeStampUnit);
+            _LeftoverBytes = (uint)(total % _BytesPerTimeStampUnit);
         }
     }
 }
